When the backend has no data for a customer or client (Mandant), for example no web contact or no Usysteme yet, it answers 404 Not Found. Every call in the portal client turns that into an HttpRequestException today. Callers then have to catch exceptions for an ordinary "nothing here" case, even though every method already returns a nullable result. A 404 answer from any of the portal calls should come back as null, like an empty JSON body does. Server errors and other failed statuses should still throw as before.

The portal client has two kinds of calls. The GET lookups (the two Usysteme overloads, the Mitbewerber list and the web contact) use GetFromJsonAsync. It calls EnsureSuccessStatusCode internally and deserializes with the web defaults. The two POST queries send a JSON body and call response.EnsureSuccessStatusCode() explicitly. Only then do they deserialize the stream with JsonSettings.Options. In both kinds, any non-2xx status becomes an HttpRequestException. The existing comments say so directly.

All six methods already return a nullable type. The comment in the first lookup explains that null appears when the body is the JSON literal null. So the API already has a way to say "no data", but it only works if the backend sends 200 with null. A REST backend that reports a missing customer or Mandant with 404 forces every caller into a try/catch. The caller then has to inspect HttpRequestException.StatusCode to tell "no data" apart from a real failure. That is awkward, and it belongs in this service rather than in each caller.

Here is an example. LoadWebContactAsync(4711) for a customer without a web contact, where the server answers 404, throws HttpRequestException with StatusCode NotFound today. After the change it returns null. A 500 for the same call throws today and still throws afterwards. A 200 with body null yields null in both cases. A 200 with [] from LoadUsystemeFromKundeAsync(4711, 1) yields an empty list in both cases.

For the GETs I cannot keep GetFromJsonAsync, because it throws before I can look at the status. I will add a private generic helper, GetOrDefaultAsync<T>. It sends the GET with HttpCompletionOption.ResponseHeadersRead, which matches how GetFromJsonAsync streams the body instead of buffering it. It returns default on NotFound and otherwise calls EnsureSuccessStatusCode. Then it reads the body with ReadFromJsonAsync<T>. ReadFromJsonAsync comes from System.Net.Http.Json, which is already imported. When no options are passed it uses the same web defaults as GetFromJsonAsync, so the mapping of response bodies stays identical. The response is disposed with a using declaration, which is fine because the body is fully read before the method returns. I keep T unconstrained and return default. The four GET call sites are List<...> and WebContactItem, which are probably reference types, so default is null and matches the declared nullable results.

A helper is better than four copies of the same status check, because the GETs differ only in the type and the URI. For the POSTs I do not fold them into the helper. They deserialize with JsonSettings.Options and serialize the request with default options, and I do not want to touch either of those in this change. Mixing that into a shared POST helper would be a refactor beyond the feature. Each POST gets a small NotFound check right after PostAsync that returns null, followed by the existing EnsureSuccessStatusCode. The comment above the umsatz call currently says every non-2xx status throws. That becomes false, so I reword it.

I need using System.Net for HttpStatusCode. The file header says the query methods "stop on a failed status". That is still true for everything except 404, and I add a sentence there so the header describes the new contract. The comment in the first Usysteme lookup mentions GetFromJsonAsync and the throwing behaviour, so I rewrite it to describe the helper. The web contact comment gains the 404 case.

The method signatures stay the same. The class is registered through the interface as Add<IPortalService, PortalService>(), and since nothing in the interface changes, registration and callers compile as they are. The observable difference is that a 404 no longer throws. A caller that deliberately caught HttpRequestException with NotFound now receives null instead. Its catch block becomes dead but harmless. Callers that null-check the result, which the nullable types already require, handle the new case without changes.

There is one edge case I accept knowingly. A misconfigured base address or a mistyped route also produces 404, and that would now look like "no data" instead of failing loudly. All route templates in this class are fixed literals. A wrong base address would probably also break every other call or return non-404 errors from a foreign host, so the risk is small. I mention it in the helper's comment rather than trying to tell the two apart from the body. Other 4xx statuses such as 400 or 401 keep throwing, because only HttpStatusCode.NotFound is compared.

Tests with a stub HttpMessageHandler should pin these cases down. A 404 on each of the four GET routes and both POST routes yields null. A 500 still throws HttpRequestException. A 200 with [] yields an empty list. A 200 with null yields null. A 200 with a populated web contact object still deserializes as before, which confirms the web-default naming policy is unchanged for the GETs. One test should also send a POST 404 with a non-JSON body, to show that the body is not parsed in that case.

In total, the change touches the header and imports, the three list lookups, the two POST queries, and the web contact lookup together with the new private helper placed at the end of the class.

@@ -2,8 +2,10 @@
  * Wraps a REST backend behind async calls on one injected HttpClient. Every path is relative, so
  * the client needs a base address. The lookup methods issue GETs and let System.Net.Http.Json map
  * the body. The two query methods POST a JSON body, stop on a failed status, then read the
- * response stream with the shared JsonSettings.Options.
+ * response stream with the shared JsonSettings.Options. A 404 Not Found answer from any call means
+ * the backend has no data for the request and yields null instead of an exception.
  */
+using System.Net;
 using System.Text.Json;
 using Api.Core.Models.Stammdaten;
 using Api.Core.Models.Usysteme;
@@ -30,23 +32,24 @@
 
     public async Task<List<Usystem>?> LoadUsystemeFromKundeAsync(int kdnr)
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status and returns null
-        // when the body is the JSON literal null, which is why the return type is nullable.
-        var result = await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}");
+        // GetOrDefaultAsync throws HttpRequestException on a non-success status other than 404 and
+        // returns null on 404 or when the body is the JSON literal null, which is why the return
+        // type is nullable.
+        var result = await GetOrDefaultAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}");
 
         return result;
     }
 
     public async Task<List<Usystem>?> LoadUsystemeFromKundeAsync(int kdnr, int mand)
     {
-        var result = await _client.GetFromJsonAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}/{mand}");
+        var result = await GetOrDefaultAsync<List<Usystem>>($"/api/v1/usysteme/{kdnr}/{mand}");
 
         return result;
     }
 
     public async Task<List<Mitbewerber>?> LoadMitbewerberAsync(int mand)
     {
-        var result = await _client.GetFromJsonAsync<List<Mitbewerber>>($"/api/v1/mitbewerber/{mand}");
+        var result = await GetOrDefaultAsync<List<Mitbewerber>>($"/api/v1/mitbewerber/{mand}");
 
         return result;
     }
@@ -59,7 +62,13 @@
         var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
         var response = await _client.PostAsync("/api/v1/usysteme/umsatz", content);
-        // Throws HttpRequestException on any non-2xx status before the body is parsed.
+        // 404 Not Found means the backend has no data for this request; any other non-2xx status
+        // throws HttpRequestException before the body is parsed.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
         response.EnsureSuccessStatusCode();
 
         var result = await JsonSerializer.DeserializeAsync<List<UsystemUmsatzRestResponse>>(
@@ -75,6 +84,11 @@
         var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
         var response = await _client.PostAsync("/api/v1/mitbewerber/kunden", content);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
         response.EnsureSuccessStatusCode();
 
         var result = await JsonSerializer.DeserializeAsync<List<KundenMitbewerber>>(
@@ -86,9 +100,24 @@
 
     public async Task<WebContactItem?> LoadWebContactAsync(int kdnr)
     {
-        // Returns a single object rather than a list, so a null body yields null.
-        var result = await _client.GetFromJsonAsync<WebContactItem>($"/api/v1/webcontact/{kdnr}");
+        // Returns a single object rather than a list, so a null body or a 404 yields null.
+        var result = await GetOrDefaultAsync<WebContactItem>($"/api/v1/webcontact/{kdnr}");
 
         return result;
     }
+
+    private async Task<T?> GetOrDefaultAsync<T>(string requestUri)
+    {
+        // Behaves like GetFromJsonAsync, except that 404 Not Found yields default (null) instead of
+        // an HttpRequestException. A wrong base address also answers 404 and is treated the same.
+        using var response = await _client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return default;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
 }
